The self-approval constraint treats approving a journal and releasing its approval as one rule. Wherever it is registered, a user who entered a journal is refused both, unless the company allows self-approval altogether. Some flows need only the first half: nobody may approve their own entry, but the person who entered it may withdraw an approval to correct it.

Let whoever registers the constraint choose that releases are not checked. Approvals must always stay checked. Registrations that state no choice must behave exactly as they do now, with the same error code and texts.

The constraint answers one question for two operations. Its header comment says that error 503 is recorded when a journal is approved, or its approval released, by the area user who entered it. The call to SetConstraintError confirms it: the same code goes out in both cases, and context.IsApproved only selects the word 承認 or 承認解除 for the text. So the operation affects how the refusal is worded, never whether there is a refusal.

That is awkward because the two operations carry different risks. Approving one's own entry defeats the second pair of eyes, which is what this rule exists to protect. Releasing an approval puts nothing into effect by itself; it sends the journal back a step, usually so that a mistake can be corrected. The only switch today is ApprovalUserMode on the company, and it turns the whole check off. A flow that wants to refuse self-approval and still let the author withdraw cannot say so.

The choice belongs where the constraint is created. The single-journal and the batch approval contexts both add it with new ConstraintSelfApproval(), so construction is already the point at which a flow decides which rules apply. I give the class a second constructor that takes a scope, and keep an explicit parameterless one that passes ApproveAndRelease. Declaring any constructor removes the implicit one, so without the explicit version those two registrations would stop compiling.

I considered giving ApprovalUserMode a third meaning, but it is tested as a plain boolean and belongs to the company entity. Changing it would reach into settings and probably saved data, far beyond this rule. Dropping the check for releases outright would be shorter, but it would silently alter both existing registrations. A separate constraint for approvals only would repeat the user lookups and the comparison for the sake of one condition. An option on the existing class is the narrowest way to get the difference.

For the option's type I prefer a small nested enum to a bool. A registration reading new ConstraintSelfApproval(false) tells the reader nothing, whereas ConstraintSelfApproval.CheckScope.ApproveOnly explains itself. I offer two values only. A release-only scope would permit self-approval while forbidding its withdrawal, which contradicts the purpose of the class, so I would rather it could not be expressed. ApproveAndRelease comes first and is therefore the zero value, which means a default-initialised scope is the strict one. An undefined number cast to the enum is also strict, because only ApproveOnly exempts anything.

The decision itself sits in a private IsCheckTarget, which returns isApproved || this.checkScope != CheckScope.ApproveOnly. Written that way, an approval is a target whatever the scope, and that is the guarantee I care about most. A release is a target unless the scope is ApproveOnly. The polarity of IsApproved follows from the existing conditional, where true yields 承認 and false yields 承認解除.

Check consults it directly after the guard that throws CreateArgumentException("methodContext") and before the ApprovalUserMode test. Staying behind the guard matters: a badly built context should be reported even when the operation turns out to be exempt, otherwise a wiring mistake would surface only on approvals. The order relative to ApprovalUserMode makes no difference to the outcome, since both branches simply return. Putting the scope first merely keeps the question of whether the rule applies to this operation ahead of the company setting.

Take a company with ApprovalUserMode false and a journal whose entering user and acting user both have id 7, with that user present in AreaUserList. With IsApproved false, the present code records 503 with 承認解除 in the text. Afterwards the parameterless constructor still gives exactly that, because the scope is ApproveAndRelease and IsCheckTarget(false) is true. With ApproveOnly, IsCheckTarget(false) is false and Check returns with no error recorded. If IsApproved is true instead, the result is 503 with 承認 now, and it remains so under either scope. If the acting user is 8 and also in the list, nothing is recorded in any of these combinations.

Nothing else has to move for this to be safe. The error code and the format call are untouched, and the reference comparison described beside that call keeps its meaning. The scope is a readonly field set at construction, so an instance cannot change its rule between journals, which suits the batch flow if it reuses one instance. The header comment and the summary on Check do need a sentence each, since both would otherwise suggest that releases are always examined. No registration opts in yet; which flow should is a separate decision for the contexts.

A test should pin down the four combinations of scope and IsApproved for a self-approving user with ApprovalUserMode false, expecting an error in three of them and none for a release under ApproveOnly. One more should assert that the parameterless constructor still refuses a release with the 承認解除 wording, since that is the promise to existing registrations. Finally, a case with ApproveOnly and an unsuitable context should still expect the argument exception, which fixes the position of the new condition behind the guard.

@@ -1,6 +1,7 @@
 /*
  * Records error 503 when a journal is approved, or its approval released, by the same area user
- * who entered it, unless the company's ApprovalUserMode allows this. The approver id comes from
+ * who entered it, unless the company's ApprovalUserMode allows this. A constraint created with
+ * CheckScope.ApproveOnly checks approvals only and lets releases pass. The approver id comes from
  * the BEJournalApprove target and the entering user's id from the BEJournal source header. Both
  * ids are looked up in AreaUserList, and if either user is absent the check passes.
  */
@@ -14,9 +15,30 @@
 {
     /// <summary>
     /// 承認者と入力者が同一で自分自身では承認できない制約
+    /// (承認解除を精査するかどうかは、生成時に指定できる)
     /// </summary>
     internal sealed class ConstraintSelfApproval : IBusinessConstraint
     {
+        #region 列挙型
+
+        /// <summary>
+        /// 精査する操作の範囲
+        /// </summary>
+        internal enum CheckScope
+        {
+            /// <summary>
+            /// 承認と承認解除の両方
+            /// </summary>
+            ApproveAndRelease,
+
+            /// <summary>
+            /// 承認のみ
+            /// </summary>
+            ApproveOnly
+        }
+
+        #endregion
+
         #region 定数
 
         /// <summary>
@@ -31,10 +53,37 @@
 
         #endregion
 
+        #region コンストラクタ
+
+        /// <summary>
+        /// 精査する操作の範囲
+        /// </summary>
+        private readonly CheckScope checkScope;
+
+        /// <summary>
+        /// 承認と承認解除の両方を精査する制約を生成する
+        /// </summary>
+        public ConstraintSelfApproval()
+            : this(CheckScope.ApproveAndRelease)
+        {
+        }
+
+        /// <summary>
+        /// 精査する操作の範囲を指定して制約を生成する
+        /// </summary>
+        /// <param name="checkScope">精査する操作の範囲</param>
+        public ConstraintSelfApproval(CheckScope checkScope)
+        {
+            this.checkScope = checkScope;
+        }
+
+        #endregion
+
         #region IBusinessConstraint メンバ
 
         /// <summary>
         /// [対応する領域情報]の[承認者ユーザーを認める]を基に、入力者と承認者の同一性チェック
+        /// (範囲が承認のみの場合、承認解除はチェックしない)
         /// </summary>
         /// <param name="methodContext">メソッドコンテキスト</param>
         public void Check(BCMethodContext methodContext)
@@ -50,6 +99,12 @@
                 // A missing context, target, source, XComp or area user list throws as a bad
                 // argument.
                 throw AccExceptionFactory.CreateArgumentException("methodContext");
+            }
+
+            // 精査する範囲に含まれない操作の場合、精査しない
+            if (!IsCheckTarget(context.IsApproved))
+            {
+                return;
             }
 
             // 領域設定の承認ユーザーを認める場合、精査しない
@@ -91,5 +146,20 @@
         }
 
         #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 操作が精査の対象かどうかを判定する
+        /// </summary>
+        /// <param name="isApproved">承認の場合true、承認解除の場合false</param>
+        /// <returns>精査の対象の場合true</returns>
+        private bool IsCheckTarget(bool isApproved)
+        {
+            // 承認は範囲に関わらず常に精査する
+            return isApproved || this.checkScope != CheckScope.ApproveOnly;
+        }
+
+        #endregion
     }
 }
